The key-and-door test turns the camera by raw mouse amounts and trusts the bearings written in its comments, but it never checks what the camera faces after a turn. If a bearing is wrong, the failure shows up later as a puzzling label, hinge or key assertion. Each turn should confirm its target and name the turn that missed. "Door" must not be accepted when the camera faces Door2.

Today TheKeyOpensTheDoorAndNoKeyShowsTheLockedMessage issues "mouse 6 0", "mouse -2 0", "mouse 14 0", "mouse -12 0" and a final "mouse 14 0" through Run. The only guides to where those turns land are the comments: 6 turns to the Door at 90, -2 back to the Key at 60, 14 on to Key2 at 270, -12 back to the Door at 90, and another 14 to Door2 at 300. Run only asserts that Commands.Run accepted the text. So if a bearing in the scene setup drifts, the test goes on pressing E at whatever it faces. It then fails on something downstream, such as the hinge angle of 280 or hasKey. That failure says nothing about the turn that went wrong.

The file already has a way to ask what the camera faces. MouseTurnsTheBodyAndTiltsTheCameraWithinItsLimits checks that Commands.Report() contains "points at Page2" after "mouse 2 0". I want that check on every turn in the door test, with one helper that turns and checks together so no turn can skip it. A plain Contains is not good enough here. "points at Door" is a substring of "points at Door2", so the last turn could land on the wrong door and still pass. I match with a regular expression instead: the escaped name followed by \b. For "Door2" there is no word boundary between "r" and "2", so Door is rejected there. The report probably lists only the current target, as the Page2 check suggests, but that still has to be checked against Commands.

The helper takes an int for the units. The command it builds then stays exactly "mouse 6 0" or "mouse -2 0", as the test writes now, with no locale-dependent decimal text. On failure the message names the command and the target and includes the whole report, so the reader sees what the camera faced instead. This needs System.Text.RegularExpressions, which is in the standard library.

Here is an example. After the Key is taken at 60, "mouse 14 0" should reach Key2 at 270. If Key2 were placed elsewhere, the present test would press E at nothing, and then "mouse -12 0" and E would find a locked door. It would fail at the hinge assertion comparing 280. With the helper it fails at once with "mouse 14 0 should point at Key2:" followed by the report. For the last turn, a report of "points at Door2" passes Turn(14, "Door2"). The same report would fail Turn(14, "Door"), while the old Contains test would pass it.

No existing assertion is dropped or loosened. Every Run of "key e" and "wait 3.1" stays, and the icon, label, log and hinge checks stay in their places. The turns simply gain a target check. The bearings comment now says that each turn is checked, since it no longer only describes a trace. Other tests that turn, such as the keyring and page tests, could use the helper later. This test is the one with five chained turns and two doors whose names share a prefix.

@@ -7,6 +7,7 @@
  * 300.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,17 @@
 		// The command text is the failure message, so a failed step names itself.
 		foreach (var command in commands)
 			Assert.True(Commands.Run(command), command);
+	}
+
+	/// <summary>
+	/// Turns by a number of Mouse X units and checks that the camera then points at the named
+	/// object. The name must end at a word boundary, so Door does not pass for Door2.
+	/// </summary>
+	static void Turn(int units, string target)
+	{
+		Run($"mouse {units} 0");
+		var report = Commands.Report();
+		Assert.True(Regex.IsMatch(report, "points at " + Regex.Escape(target) + @"\b"), $"mouse {units} 0 should point at {target}:\n{report}");
 	}
 
 	/// <summary>
@@ -211,23 +223,30 @@
 	public void TheKeyOpensTheDoorAndNoKeyShowsTheLockedMessage()
 	{
 		Start("level2");
-		// Traced bearings: 6 turns to the Door at 90, -2 turns back to the Key at 60, 14 turns on
-		// to Key2 at 270, and -12 turns back to the Door at 90.
-		Run("mouse 6 0");
+		// Traced bearings, each checked by Turn as it is reached: 6 turns to the Door at 90, -2
+		// turns back to the Key at 60, 14 turns on to Key2 at 270, and -12 turns back to the Door
+		// at 90.
+		Turn(6, "Door");
 		Assert.Equal(new[] { "hand icon" }, Drawn("Texture"));
 		Run("key e");
 		Assert.Equal(new[] { "You need to find a key to open the door!" }, Drawn("Label"));
 		Assert.Contains("sound door locked at (0, 0, 0)", EngineHost.log);
 		Run("wait 3.1");
 		Assert.Empty(Drawn("Label"));
-		Run("mouse -2 0", "key e");
+		Turn(-2, "Key");
+		Run("key e");
 		Assert.Null(GameObject.Find("Key"));
 		Assert.Contains("sound key pickup at (0, 0, 0)", EngineHost.log);
-		Run("mouse 14 0", "key e", "mouse -12 0", "key e");
+		Turn(14, "Key2");
+		Run("key e");
+		Turn(-12, "Door");
+		Run("key e");
 		Assert.Equal(280, GameObject.Find("Hinge").transform.localEulerAngles.y, 2);
 		Assert.Contains("sound door creak at (0, 0, 0)", EngineHost.log);
 		// Two keys open two doors, and E at an open door keeps the key.
-		Run("key e", "mouse 14 0", "key e");
+		Run("key e");
+		Turn(14, "Door2");
+		Run("key e");
 		// Another 14 turns from 90 to Door2 at 300, and the first hinge stays at 280.
 		Assert.Equal(280, GameObject.Find("Hinge").transform.localEulerAngles.y, 2);
 		Assert.Equal(280, GameObject.Find("Hinge2").transform.localEulerAngles.y, 2);
